The developer-mode log list shows every level in the same colour. An error or warning line looks just like an informational one, so problems are easy to miss while scrolling a busy log. The level column should highlight errors in a red tone and warnings in an orange tone. Every other level should keep its current appearance.

This should work whether the level is written out in full or abbreviated.

In `CreateLogItem`, the level is a bold, 11-point `TextBlock` whose `Text` is bound to `Level`, and that is all it carries. Nothing sets its `Foreground`, so it takes the foreground it inherits like the message beside it. The only colour customisation in these templates is the secondary-text resource used for timestamps and durations. As a result, "Error", "Warning" and "Info" rows differ only in the text itself, even though the level column exists precisely to help scan severity.

My plan is to bind the level block's `ForegroundProperty` to the same `Level` path, through a static value converter that maps the level to a brush. This fits how the templates already work. Each template ignores its item and relies on bindings against the DataContext, so the colour must also come from a binding. Otherwise it would not follow the item when a container is reused. The converter is a `FuncValueConverter` from Avalonia's converters namespace, kept as a static field beside the templates so that every row shares one instance. That needs a using for `Avalonia.Data.Converters` and `System` for `StringComparison`.

I do not know what type `Level` is. It could be a string or an enum, and with a 36 px column it may well be an abbreviation. So the converter works on `ToString()` and matches prefixes case-insensitively. "ERR", "FAT", "FTL" and "CRIT" map to `Brushes.OrangeRed`, and "WARN" and "WRN" map to `Brushes.Orange`. Prefix matching covers both "Error" and "ERR", and "Warning", "Warn" and "WRN", without listing every spelling.

For any other value, including null, the converter returns `AvaloniaProperty.UnsetValue` rather than null. A null brush would probably make the text invisible. An unset binding value should instead let the block fall back to its inherited foreground, so info and debug rows should look exactly as they do today. I considered a resource key like the secondary colour, but no such resources exist in the theme yet. Fixed brushes that read on both light and dark backgrounds are the smaller step.

Some examples:
- A row whose `Level` is "Error" renders in the inherited foreground today and will render in OrangeRed.
- An enum value whose `ToString()` gives "Warning" becomes Orange.
- "Information", "INF" or "Debug" match no prefix and get UnsetValue, so they keep the current colour.

The message and timestamp columns are untouched, and so are the gRPC and sing-box templates.

A test should instantiate `LogItemTemplate` with a DataContext carrying `Level` values of "ERR", "Warning", "Info" and null. It should assert that the level block's `Foreground` is OrangeRed, Orange, and the inherited brush in the last two cases. A second test should flip the DataContext on a reused control from "Error" to "Info" and check that the highlight goes away.

@@ -8,16 +8,44 @@
  */
 namespace IxreZo.Desktop.Views;
 
+using System;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Controls.Templates;
 using Avalonia.Data;
+using Avalonia.Data.Converters;
 using Avalonia.Layout;
 using Avalonia.Media;
 using IxreZo.Desktop.ViewModels;
 
 public partial class DeveloperModeWindow : Window
 {
+    /// <summary>
+    /// Maps a log level to a highlight brush so errors and warnings stand out in the level column.
+    /// Full names ("Error", "Warning") and short forms ("ERR", "WRN") both match; any other level
+    /// yields UnsetValue, which leaves the inherited foreground in place.
+    /// </summary>
+    private static readonly IValueConverter LevelForegroundConverter =
+        new FuncValueConverter<object, object>(level =>
+        {
+            var text = level?.ToString() ?? string.Empty;
+            if (text.StartsWith("ERR", StringComparison.OrdinalIgnoreCase) ||
+                text.StartsWith("FAT", StringComparison.OrdinalIgnoreCase) ||
+                text.StartsWith("FTL", StringComparison.OrdinalIgnoreCase) ||
+                text.StartsWith("CRIT", StringComparison.OrdinalIgnoreCase))
+            {
+                return Brushes.OrangeRed;
+            }
+
+            if (text.StartsWith("WARN", StringComparison.OrdinalIgnoreCase) ||
+                text.StartsWith("WRN", StringComparison.OrdinalIgnoreCase))
+            {
+                return Brushes.Orange;
+            }
+
+            return AvaloniaProperty.UnsetValue;
+        });
+
     /// <summary>
     /// Resolved through each TextBlock's resource chain via an observable, so a change to this
     /// resource also recolours items already shown.
@@ -112,6 +140,7 @@
             VerticalAlignment = VerticalAlignment.Top
         };
         level.Bind(TextBlock.TextProperty, new Binding("Level"));
+        level.Bind(TextBlock.ForegroundProperty, new Binding("Level") { Converter = LevelForegroundConverter });
         Grid.SetColumn(level, 1);
         grid.Children.Add(level);
 
